The track selector always offers four pages: styles, drumsets, and the profile's own styles and drumsets. When the user is picking a track of one known type, half of those pages can only hold tracks of the wrong type. It should be possible to create the selector for a single track type and get just its two pages. Selectors created as today must keep all four.

The adapter has a fixed idea of its contents. Count is the constant 4, and GetItem switches directly on the position the pager passes, so position 0 is always `_styles` and position 1 always `_drumsets`. A screen that already knows it wants a drumset has no way to say so, and the user swipes through style pages that cannot help. The selector dialog subscribes to TrackSelected with a handler for replacing a track, which is the kind of situation where the wanted type is probably known in advance.

I want a second constructor that takes a TrackType next to the fragment manager and chains to the existing one. What varies is which pages are exposed, so I keep a small array of page numbers, 0 to 3 by default, and narrow it to 1 and 3 for drumsets or 0 and 2 for anything else. Count becomes the length of that array, and GetItem translates the position through it before the switch. The alternative is to create only the fragments that are needed, but the events forward each handler to all four fragments, so null fields would force conditions into every accessor. Two unused fragment objects are a modest price; their lists probably load only on request, since the dialog calls LoadItemsIfRequired on the fragment at the position it is given.

With TrackType.Drumset, Count is 4 at present whatever the caller wants, and GetItem(0) gives `_styles`. With the new constructor Count is 2, GetItem(0) maps to page 1 and gives `_drumsets`, and GetItem(1) maps to page 3, the profile's drumsets. With the one-argument constructor the dialog uses, the array is the identity, so Count stays 4 and GetItem(1) still gives `_drumsets`.

Two details need care. FragmentPagerAdapter tags fragments in the fragment manager by item id, and the default id is the position. If a pager were given a drumset-only adapter after a full one, position 0 could pick up the styles fragment already attached under id 0. Returning the page number from GetItemId avoids that, and for the full selector it equals the position as before. The other is range: the comment on Count promises that any other position throws. Indexing the array directly would also throw, but without the adapter's own handling, so I map an out-of-range position to -1, which matches no page. Position 2 in a two-page selector must then be rejected even though page 2 exists.

The comments that speak of four pages need to mention the narrower form. A test should pin Count, the fragment per position and the item ids for the full selector and for each type, plus rejection of -1 and of the position equal to Count. I should also check that TrackType has only the two values, because any other value falls into the styles branch.

@@ -1,6 +1,7 @@
 /*
  * Supplies four track-list pages to a pager, in this order: styles, drumsets, and then styles and
- * drumsets created with the workspace profile's id. The three events have no backing field; their
+ * drumsets created with the workspace profile's id. When created for one track type, it supplies
+ * only the two pages of that type, in the same order. The three events have no backing field; their
  * accessors forward each handler to all four fragments, so one subscription hears from whichever
  * page raises the event. The fragments are created once in the constructor and returned by
  * GetItem, and Dispose releases them.
@@ -22,6 +23,9 @@
         private TracksListFragment _drumsets;
         private TracksListFragment _myStyles;
         private TracksListFragment _myDrumsets;
+
+        // Page numbers, as used by the cases in GetItem, in the order the pager shows them.
+        private readonly int[] _pages = { 0, 1, 2, 3 };
 
         /// <summary>
         /// Subscribing adds the handler to each fragment, and removal must pass the same delegate
@@ -100,13 +104,31 @@
         }
 
         /// <summary>
-        /// Matches the four cases in GetItem; any other position throws.
+        /// Shows only the pages of the given track type: the general list first, then the list
+        /// created with the profile's id. Any type other than Drumset gives the styles pages.
         /// </summary>
-        public override int Count => 4;
+        public TrackSelectorAdapter(FragmentManager fm, TrackType trackType)
+            : this(fm)
+        {
+            // All four fragments still exist, because the events and Dispose go through each field.
+            _pages = trackType == TrackType.Drumset ? new[] { 1, 3 } : new[] { 0, 2 };
+        }
+
+        /// <summary>
+        /// Matches the pages that GetItem can return; any other position throws.
+        /// </summary>
+        public override int Count => _pages.Length;
+
+        /// <summary>
+        /// The base class tags fragments by this id, so it follows the page and not the position.
+        /// </summary>
+        public override long GetItemId(int position) => _pages[position];
 
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
-            switch (position)
+            // A position outside the shown pages becomes -1, which matches no case.
+            int page = position >= 0 && position < _pages.Length ? _pages[position] : -1;
+            switch (page)
             {
                 case 0: return _styles;
                 case 1: return _drumsets;
